With the tooltip preference on, another patch that adds its own inventory tooltip while CreateItemTooltip runs is ignored if it writes through UITooltip.Set. The call is refused because the slot is not marked yet, and the slot only gets marked if custom text is already there. Only patches that assign the tooltip fields directly get through. Custom tooltips should be recognised whichever way they are written during that call. Vanilla text must still not come back through a later Set. If building a tooltip fails partway, the slot should end up unmarked and empty, with the error still surfacing.

With the preference active, the CreateItemTooltip prefix empties m_text and m_topic and returns false, so the game's body is skipped and the postfixes take over. Ours is declared with Priority.Last precisely so that Harvest.Custom inspects whatever the other postfixes left. The design invites other patches to contribute text during this call, and our postfix then decides whether that text counts as custom.

The Set patch undermines that invitation. For a tooltip on an InventoryElement it lets the call through only when Harvest.Marked is already true; otherwise it empties both fields and returns false. Marking happens in our own postfix, after the others have run. So a patch that uses Set, the obvious way to fill a tooltip, is refused before its text can be judged. Worse, the refusal also wipes anything an earlier postfix wrote straight into the fields. The result also depends on the slot's past: the prefix does not clear an old mark, so the same Set call succeeds on a slot that was marked for its previous contents.

Take an unmarked slot and a foreign postfix calling Set with topic "Bronze axe" and text "Sharpened by 3". Under the present lines the prefix leaves both fields empty, the Set prefix finds no mark, empties them again and blocks the call, and Harvest.Custom is handed two empty strings. Under the new lines the tooltip is registered as pending, so Set's own body runs and probably stores both strings, and Harvest.Custom gets to see them. If it says yes, the slot is marked; if it says no, the slot is unmarked and emptied just as now.

The rule I want is that Set is open for a slot while its CreateItemTooltip call is running, and closed again once the verdict is due. Marking the tooltip early in the prefix would be shorter, but a mark means that Harvest has accepted the contents, and Mark also takes the item, which the prefix does not receive and which may be null. Dropping the Set guard altogether would let vanilla text return from any later call, which is the very thing it exists to stop. A separate notion of a pending tooltip keeps both meanings clean.

I keep pending tooltips in a HashSet rather than a single static field. A foreign postfix might build a second slot's tooltip while the first is still in progress, and a single field would lose track of the outer one. With a set, each tooltip opens and closes on its own. The Set patch asks through a small internal method, so the set itself stays private to the grid patch.

Closing needs care. The postfix removes the tooltip before it does anything else, ahead of Harvest.Custom and even of the preference check, so another postfix that happens to run after ours meets the ordinary guard. For example, a Set with topic "Bronze axe" and the vanilla description, arriving after an unmarked slot has been judged, is still refused and leaves both fields empty, as today.

The other way out is an exception that ends the call before our postfix runs. The slot would then stay pending until a later call for it reached our postfix, and text that Set let in meanwhile would never be judged. A finalizer covers this: if the tooltip is still pending, it is removed, unmarked and emptied. It returns nothing, so Harmony still passes the exception on. This also drops a stale mark that today survives such a failure. On a normal run the postfix has already removed the entry, so the finalizer does nothing. Unmarking and emptying now happens in two places, so it moves into one helper.

What Harvest.Custom accepts still has to be checked, since it may now receive text that used to be blocked; it probably judges by the fields. A test should pin four cases: Set during the call on an unmarked slot reaches Harvest.Custom, text it rejects ends up empty and unmarked, Set after the verdict on an unmarked slot is refused, and a throwing postfix leaves the slot empty, unmarked and no longer pending. With the preference off, nothing becomes pending and Set goes through as before.

@@ -2,9 +2,13 @@
  * While the tooltip preference is on, the game's own item tooltip text on inventory slots is
  * blanked, and only tooltips that Harvest reports as custom are kept. CreateItemTooltip is
  * skipped. A postfix then either marks a custom tooltip or unmarks and empties it. UITooltip.Set
- * is blocked for inventory elements unless they are marked, so a later Set call cannot restore the
- * vanilla text. Hover start always hands the tooltip to Harvest.
+ * is blocked for inventory elements unless they are marked or their CreateItemTooltip call is still
+ * running. Other patches on that call can therefore write through Set and have the result judged,
+ * while a later Set call cannot restore the vanilla text. If the call fails before the postfix has
+ * judged, a finalizer unmarks and empties the tooltip. Hover start always hands the tooltip to
+ * Harvest.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using BepInEx;
 using UnityEngine;
@@ -16,21 +20,30 @@
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.CreateItemTooltip))]
     public static class InventoryGridTooltipPatch
     {
+        // Tooltips whose CreateItemTooltip call is running and has not been judged yet. Other
+        // patches may write to these through UITooltip.Set.
+        static readonly HashSet<UITooltip> Pending = new HashSet<UITooltip>();
+
+        internal static bool IsPending(UITooltip tooltip) => Pending.Contains(tooltip);
+
         static bool Prefix(UITooltip tooltip)
         {
             if (!Prefs.Tooltips.Active) return true;
             tooltip.m_text = "";
             tooltip.m_topic = "";
+            Pending.Add(tooltip);
             return false;
         }
 
         /// <summary>
         /// Runs after the other postfixes on this method, so Harvest.Custom inspects the tooltip as
-        /// they left it.
+        /// they left it, whether they wrote the fields directly or went through UITooltip.Set.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         static void Postfix(ItemDrop.ItemData item, UITooltip tooltip)
         {
+            // Closed before judging, so that no later Set gets past the verdict.
+            Pending.Remove(tooltip);
             if (!Prefs.Tooltips.Active) return;
             // A null item, or a tooltip Harvest does not report as custom, ends up unmarked with
             // empty text and topic.
@@ -39,6 +52,20 @@
                 Harvest.Mark(tooltip, item);
                 return;
             }
+            Reject(tooltip);
+        }
+
+        /// <summary>
+        /// Still finds the tooltip pending only when an exception kept the postfix from judging it.
+        /// Whatever was written by then is dropped; the exception itself passes on.
+        /// </summary>
+        static void Finalizer(UITooltip tooltip)
+        {
+            if (Pending.Remove(tooltip)) Reject(tooltip);
+        }
+
+        static void Reject(UITooltip tooltip)
+        {
             Harvest.Unmark(tooltip);
             tooltip.m_text = "";
             tooltip.m_topic = "";
@@ -63,6 +90,8 @@
             // normally.
             if (!__instance.GetComponent<InventoryElement>()) return true;
             if (Harvest.Marked(__instance)) return true;
+            // Written while CreateItemTooltip runs: let it in, the grid postfix judges the result.
+            if (InventoryGridTooltipPatch.IsPending(__instance)) return true;
 
             __instance.m_text = "";
             __instance.m_topic = "";
